Split-payment matching can return the same bank operation in more than one pair. When an ordinary operation qualifies with two VAT transfers, or one VAT transfer qualifies with two ordinary operations, every combination comes back, so one payment is presented as several. This can happen when one invoice is paid in parts on the same day under one bank reference. Each operation should belong to at most one pair, with as many operations paired as the existing conditions allow. Statements whose matches are already unambiguous must give the same pairs in the same order as today.

FindCoupleSplitPaymentOperations joins the collection of operations with itself on VatTransferInvoiceNumber, filters the combinations, and turns every survivor into a tuple. The comment above the query admits the consequence: a primary with two matching secondaries appears twice. Nothing in the query knows which operations have already been used by another tuple.

The ambiguity comes from the reference rule. IsBankReferenceMatch accepts a secondary whose transaction number is one or two above the primary's, through the test t == 1 || t == 2. That tolerance is reasonable, since another entry may sit between the two legs, but it means one primary can reach two secondaries and one secondary can be reached by two primaries. The other conditions do not separate them when the same invoice is paid in parts on one day from one account.

Take four operations that agree on invoice, NIP, date and account: ordinary ones at 123#5 and 123#6, VAT transfers at 123#7 and 123#8. The present query gives 5 with 7 (difference two), 6 with 7 (difference one) and 6 with 8 (difference two). The pair 5 with 8 has a difference of three and is rejected. So four operations yield three tuples, with 6 and 7 each used twice. What I want is two tuples, 5 with 7 and 6 with 8.

A smaller case shows the other direction. With one ordinary operation at 123#5 and VAT transfers at 123#6 and 123#7, the present result is 5 with 6 and 5 with 7. Afterwards it should be only 5 with 6, leaving 7 unpaired. An ordinary operation has one VAT leg, so returning it twice is wrong whatever is done with the tuples later.

I considered tightening the distance to exactly one. That would remove the overlap between neighbours, but it would lose every legitimate pair with an entry between the legs, which the rule deliberately accepts today. The conditions deciding whether two operations may belong together should stay as they are; what is missing is a step that chooses among the combinations that pass.

For that choice, picking the closest pair first looks natural but does worse on the four-operation example. It takes 6 with 7 at once, and then 5 cannot reach 8, so two operations stay alone although a complete pairing exists. Going through primaries by ascending transaction number, each taking the lowest free secondary, avoids this. Every primary reaches the same short window above its own number, so serving the earliest window first with the earliest secondary leaves as few operations over as possible.

This order has a cost I accept. With ordinary operations at 123#5 and 123#6 and a single VAT transfer at 123#7, the present code returns both 5 with 7 and 6 with 7. The new rule keeps 5 with 7 and leaves 6 alone, although 6 is nearer. The data the query compares does not say which is right. Both ordinary operations carry an invoice number and a NIP, so both presumably expect a VAT leg, and I prefer one consistent rule that favours complete pairing over a special case for this input.

So I split the work in two. The query keeps its where clause and only collects candidates, and a private SelectCouples walks through them in order, skipping any candidate whose primary or secondary is already taken. A small private class, SplitPaymentCandidate, carries the two operations and their positions between the two steps. An anonymous type would serve inside the query but cannot be named in the signature of the helper.

I track used operations by position in the incoming collection rather than by the document objects. I would have to check whether BankOperationDocument defines its own equality; if it compares by content, two equal-looking transfers would collapse into one in a set. Positions avoid the question. They also cover repeated references: two primaries at 123#5 and two secondaries at 123#6 now give four tuples, and will give two, each operation used once. The sort is stable, so such ties follow the collection order.

The order of the result matters too. The present join lists tuples in the order of the primaries in the collection, and choosing by transaction number would disturb that if the collection is not sorted that way. SelectCouples therefore sorts the chosen couples by PrimaryPosition before building the tuples. Where no operation appears in two candidates, nothing is skipped, so the returned list holds the same pairs in the same order as before.

The ordering needs the transaction number outside IsBankReferenceMatch, so I put its reading into GetTransactionNumber and use it in both places. That way the distance test and the sort cannot drift apart in how they read a reference. It applies the same pattern and the same int.Parse as the present lines. SelectCouples only sees candidates that have passed the reference check, so there the pattern is known to match and the number to parse. The price is a repeated match on a short string, which is negligible here.

Errors do not move. The where clause still runs over the same combinations in the same sequence, and the reference check in it still parses the same group, so a reference that fails to parse today fails in the same place. The code-name conditions at the end of the clause also stay, so an operation cannot be a primary in one candidate and a secondary in another. That is why a single set of taken positions is enough for both roles.

The signature of the overridden method is unchanged and everything I add is private, so the class that derives from this one still compiles and simply gets the unambiguous pairs if it relies on this method. What the base class does with the tuples still has to be checked, but a consumer that copes with repeated operations should cope with a list without them. The header comment, the comment above the query and the method's documentation need to state the new guarantee, because the old comment describes exactly the behaviour that goes away.

Tests should pin the four-operation case to 5 with 7 and 6 with 8, and the case of one primary with two secondaries to the lower one. The lone secondary at 123#7 behind two primaries should go to 123#5, so that the choice is deliberate and recorded. One more test should feed two unrelated, unambiguous payments with the higher transaction number first and expect the collection order back. The last should give duplicate references on both sides and expect no operation to appear twice.

@@ -4,7 +4,8 @@
  * and GUID. Its FindCoupleSplitPaymentOperations pairs an ordinary operation with its
  * split-payment counterpart by joining the operations with themselves on invoice number. It then
  * filters on NIP, accounting date, client account, consecutive bank reference numbers and
- * operation code names. Import_MT940_ALIOR derives from this class.
+ * operation code names, and puts each operation into at most one pair. Import_MT940_ALIOR derives
+ * from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,47 @@
         /// </summary>
         private Regex regexBankReference = new Regex(@"(?<REFNUMBER>(\d+))#(?<TRANSACTIONNUMBER>(\d+))", System.Text.RegularExpressions.RegexOptions.Compiled);
 
+        /// <summary>
+        /// Two operations that meet every split-payment condition. They become a couple only when
+        /// neither of them already belongs to another one.
+        /// </summary>
+        private class SplitPaymentCandidate
+        {
+            /// <summary>
+            /// Ordinary operation
+            /// </summary>
+            public BankOperationDocument Primary { get; set; }
+
+            /// <summary>
+            /// Index of the ordinary operation in the searched collection
+            /// </summary>
+            public int PrimaryPosition { get; set; }
+
+            /// <summary>
+            /// VAT transfer
+            /// </summary>
+            public BankOperationDocument Secondary { get; set; }
+
+            /// <summary>
+            /// Index of the VAT transfer in the searched collection
+            /// </summary>
+            public int SecondaryPosition { get; set; }
+        }
+
         public Import_MT940_ALIOR_REF()
         : base()
         {
             parser86 = new Field86Parser_Alior();
             SourceEncoding = Encoding.GetEncoding(1250);
             GuessSourceEncoding = true;
+        }
+
+        /// <summary>
+        /// Reads the transaction number of a reference that matches the pattern; "123#5" gives 5.
+        /// </summary>
+        private int GetTransactionNumber(string bankReference)
+        {
+            return int.Parse(regexBankReference.Match(bankReference).Groups["TRANSACTIONNUMBER"].Value);
         }
 
         /// <summary>
@@ -101,8 +137,8 @@
                 {
                     if (match1.Groups["REFNUMBER"].Value == match2.Groups["REFNUMBER"].Value)
                     {
-                        int n1 = int.Parse(match1.Groups["TRANSACTIONNUMBER"].Value);
-                        int n2 = int.Parse(match2.Groups["TRANSACTIONNUMBER"].Value);
+                        int n1 = GetTransactionNumber(primaryBankReference);
+                        int n2 = GetTransactionNumber(secondaryBankReference);
                         var t = n2 - n1;
                         return t == 1 || t == 2;
                     }
@@ -111,7 +147,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses couples so that each operation is used at most once. Primaries are served by
+        /// ascending transaction number and each takes the lowest free secondary, which leaves the
+        /// fewest operations alone: primaries "123#5", "123#6" and secondaries "123#7", "123#8"
+        /// give 5 with 7 and 6 with 8. The result keeps the collection order of the primaries.
+        /// </summary>
+        private List<Tuple<BankOperationDocument, BankOperationDocument>> SelectCouples(IEnumerable<SplitPaymentCandidate> candidates)
+        {
+            var orderedCandidates = candidates
+                .OrderBy(c => GetTransactionNumber(c.Primary.BankReference))
+                .ThenBy(c => GetTransactionNumber(c.Secondary.BankReference));
+
+            var takenPositions = new HashSet<int>();
+            var couples = new List<SplitPaymentCandidate>();
+            foreach (var candidate in orderedCandidates)
+            {
+                if (takenPositions.Contains(candidate.PrimaryPosition) ||
+                    takenPositions.Contains(candidate.SecondaryPosition))
+                {
+                    continue;
+                }
+                takenPositions.Add(candidate.PrimaryPosition);
+                takenPositions.Add(candidate.SecondaryPosition);
+                couples.Add(candidate);
+            }
+
+            return couples
+                .OrderBy(c => c.PrimaryPosition)
+                .Select(c => new Tuple<BankOperationDocument, BankOperationDocument>(c.Primary, c.Secondary))
+                .ToList();
+        }
+
         /// <inheritdoc/>
+        /// <remarks>
+        /// An operation appears in at most one of the returned tuples.
+        /// </remarks>
         protected override List<Tuple<BankOperationDocument, BankOperationDocument>> FindCoupleSplitPaymentOperations(ICollection<BankOperationDocument> bankOperations)
         {
             // Operation code names that mark the split-payment leg; the primary must not have one
@@ -123,14 +194,21 @@
                 "SP Przelew z rachunku VAT",
                 "Przelew z rachunku VAT",
             };
-            // Every qualifying combination becomes its own tuple, so a primary with two matching
-            // secondaries appears twice.
-            return
+            // A primary can qualify with two secondaries and a secondary with two primaries, so the
+            // query only collects candidates. Positions identify the operations in the choice below.
+            var operations = bankOperations.Select((operation, position) => new { operation, position }).ToList();
+            var candidates =
                 (from i in
-                     (from primary in bankOperations
-                      join secondary in bankOperations
-                          on primary.VatTransferInvoiceNumber equals secondary.VatTransferInvoiceNumber
-                      select new { primary, secondary })
+                     (from first in operations
+                      join second in operations
+                          on first.operation.VatTransferInvoiceNumber equals second.operation.VatTransferInvoiceNumber
+                      select new
+                      {
+                          primary = first.operation,
+                          primaryPosition = first.position,
+                          secondary = second.operation,
+                          secondaryPosition = second.position
+                      })
                  where
                   i.primary.VatTransferNIP == i.secondary.VatTransferNIP &&
                   !string.IsNullOrEmpty(i.primary.VatTransferInvoiceNumber) &&
@@ -140,7 +218,15 @@
                   IsBankReferenceMatch(i.primary.BankReference, i.secondary.BankReference) &&
                   !(splitPaymentSecondaryOperationCodeNames.Contains(i.primary.OperationCodeName)) &&
                   (splitPaymentSecondaryOperationCodeNames.Contains(i.secondary.OperationCodeName))
-                 select new Tuple<BankOperationDocument, BankOperationDocument>(i.primary, i.secondary)).ToList();
+                 select new SplitPaymentCandidate
+                 {
+                     Primary = i.primary,
+                     PrimaryPosition = i.primaryPosition,
+                     Secondary = i.secondary,
+                     SecondaryPosition = i.secondaryPosition
+                 }).ToList();
+
+            return SelectCouples(candidates);
         }
     }
 }
